A Line can give the point closest to another point or another line, and the point where it meets a plane, but not where along itself that point lies. A caller that treats a line as a ray or a segment, or wants to order several hits, has to work the distance out again from the origin and direction. Let callers get the signed distance from the line's origin, measured along its direction, together with the point in all three cases. Define clearly what they get for parallel lines and when there is no intersection. Existing calls must keep returning the same points.

All three calculations already produce the number a caller would want, and then drop it. The closest point to a point is built from dLeng, the closest point to another line from dProjection, and the plane intersection from dT. Each is a local that scales the direction and is added to the origin, and only the resulting Point3d leaves the method.

That matters because a Line extends both ways from its origin, and the comment above dT says so: the value may be negative. A point behind the origin looks like any other point to the caller. The half-line intersection code in this program reads VecX and then intersects with a plane, so whether a hit lies ahead or behind is probably something it has to settle by itself. Ordering several hits along a beam axis is the same kind of need.

Take a line with origin (1,0,0) and direction (1,0,0), and ask for the point closest to (-2,4,0). At present vecTopt is (-3,4,0), dLeng is -3 and the caller gets (-2,0,0). To learn that this is three units behind the origin, the caller must subtract the origin and take the dot product with the direction, which is exactly the work just done inside. With the new form the caller gets (-2,0,0) and -3 together.

The plane case behaves likewise. For origin (0,0,5), direction (0,0,1), a plane z = 0 with normal (0,0,1) and an offset of 2, the target plane is z = 2. The present code computes dT as -3 and returns only (0,0,2). The new form returns the same point and reports -3, so a ray test is a simple comparison with zero.

I considered a separate method that takes a point and returns its position along the line. It would be smaller, but every caller would project a second time to recover a number the first call already had, and would receive a value with extra rounding in it. It would also have to decide what an invalid point means. An additional out parameter on the operations themselves avoids both problems, and it matches the way this class already hands back an intersection point through an out parameter.

I don't want two copies of the arithmetic, so the existing signatures stay and simply forward to the new overloads, ignoring the extra value. The formulas and the order of the operations are untouched, so the points returned today stay the same. Old calls still bind as before, since the new overloads can only be chosen when an out argument is passed. The wrappers declare the local on its own line, which keeps the code valid for older language versions.

When there is no intersection the position needs a value that can't be mistaken for a real one. Zero is wrong, because a plane passing through the origin legitimately gives zero. I use double.NaN, assigned before the first check, so an invalid plane and a parallel direction both report it alongside Point3d.Invalid. It has a useful side effect: every ordered comparison with NaN is false, so a test such as "at least zero" rejects a miss without a second check. Sorting is a different matter, so a caller that orders hits should drop the invalid ones first, and the documentation comment states the NaN explicitly.

Parallel lines are different, because a closest point does exist there. Every point is equally close and the method settles on the origin, whose position is 0. I therefore start the position at 0.0 in that overload and let the general case overwrite it. Reporting NaN there would claim that the returned point has no place on the line, which isn't true. For the documented example, the X axis against a line through (2,5,3) along Y, the point is (2,0,0) and the position is 2.

The position is a true length only while the direction is a unit vector. The two closest-point methods scale a normalized vector, so that holds for them directly. The plane intersection uses the vecX field as it stands, and the class appears to keep that normalized whenever it is set, so I rely on it and don't normalize again; doing so could shift existing results slightly. The comment about dT has to follow the renamed value, since the out parameter takes over that role.

A test should pin the sign as well as the size: a point ahead of the origin, one behind it, and one level with it giving 0. For planes it should cover a hit behind the origin, a non-zero offset, and a parallel plane giving both an invalid point and NaN. For lines it should cover the crossing example above and a parallel pair giving the origin and 0. In every valid case the origin plus the position times VecX should equal the returned point within tolerance, and the old and new forms should agree on the point.

@@ -227,14 +227,26 @@
 			/// <returns>The closest point on the line.</returns>
 			public Point3d ClosestPointTo(Point3d ptOther)
 			{
+				double dAlong;
+				return ClosestPointTo(ptOther, out dAlong);
+			}
+
+			/// <summary>
+			/// Determine the point on the line closest to the given point and its position.
+			/// </summary>
+			/// <param name="ptOther">The Point to test against.</param>
+			/// <param name="dAlong">Signed distance from PtOrg to the closest point, positive in direction VecX.</param>
+			/// <returns>The closest point on the line.</returns>
+			public Point3d ClosestPointTo(Point3d ptOther, out double dAlong)
+			{
 				// This projects onto the line with t = dir . (p - origin). Example: origin
 				// (0,0,0), dir (1,0,0) and p (3,4,0) give t = 3 and the point (3,0,0). The local
 				// copy is normalized so that t is a length, and the field stays untouched.
 				Vector3d vecTopt = (Vector3d)ptOther - (Vector3d)this.PtOrg;
 				Vector3d vecLin = this.VecX;
         vecLin.Normalize();
-				double dLeng = vecLin.DotProduct(vecTopt);
-				return this.PtOrg + dLeng * vecLin;
+				dAlong = vecLin.DotProduct(vecTopt);
+				return this.PtOrg + dAlong * vecLin;
 			}
 
 			/// <summary>
@@ -244,6 +256,20 @@
 			/// <returns>The closest point on the line.</returns>
 			public Point3d ClosestPointTo(Line lnOther)
 			{
+				double dAlong;
+				return ClosestPointTo(lnOther, out dAlong);
+			}
+
+			/// <summary>
+			/// Determine the point on the line closest to the other line and its position.
+			/// </summary>
+			/// <param name="lnOther">The line to test against.</param>
+			/// <param name="dAlong">Signed distance from PtOrg to the closest point, positive in direction VecX. 0 for parallel lines.</param>
+			/// <returns>The closest point on the line.</returns>
+			public Point3d ClosestPointTo(Line lnOther, out double dAlong)
+			{
+				// Parallel lines give the origin, which lies at position 0.
+				dAlong = 0.0;
 				Vector3d vecX = this.VecX;
 				Vector3d vecTo = lnOther.VecX;
 				vecX.Normalize();
@@ -266,10 +292,10 @@
 				// closest pair. Example: this line is the X axis and the other runs through
 				// (2,5,3) along Y. Then u x v = (0,0,1) and (2,5,0) x (0,1,0) = (0,0,2), so s = 2
 				// and the result is (2,0,0).
-				double dProjection = vecProj.
+				dAlong = vecProj.
 					CrossProduct(vecTo).
 					DotProduct(vecZ) / (dLen * dLen);
-				return this.PtOrg + dProjection * vecX;
+				return this.PtOrg + dAlong * vecX;
 			}
 
 			/// <summary>
@@ -286,6 +312,21 @@
 
 			public Point3d Intersect(Plane plIntersect, double dDistanceNormalToPlane)
 			{
+				double dAlong;
+				return Intersect(plIntersect, dDistanceNormalToPlane, out dAlong);
+			}
+
+			/// <summary>
+			/// Determine intersection with a plane and its position, if intersection exists.
+			/// </summary>
+			/// <param name="plIntersect">The plane to test.</param>
+			/// <param name="dDistanceNormalToPlane">Distance to the plane to check with.</param>
+			/// <param name="dAlong">Signed distance from PtOrg to the intersection, positive in direction VecX. double.NaN if there is none.</param>
+			/// <returns>The intersection point if existent otherwise the Point3d.Invalid.</returns>
+			public Point3d Intersect(Plane plIntersect, double dDistanceNormalToPlane, out double dAlong)
+			{
+				// Not 0, because that is the valid position of an intersection at the origin.
+				dAlong = double.NaN;
 				if (plIntersect.IsInvalid())
 					return Point3d.Invalid;
 				Vector3d vecN = plIntersect.Normal;
@@ -296,11 +337,11 @@
 				// A direction parallel to the plane gives Invalid, and so does a line lying in it.
 				if (Tolerance.IsValueZeroDouble(dN))
 					return Point3d.Invalid;
-				// dT may be negative, because the line extends both ways from ptOrg. Example:
-				// origin (0,0,0), direction (0,0,1) and target plane z = 2 give dT = 2 and the
+				// dAlong may be negative, because the line extends both ways from ptOrg. Example:
+				// origin (0,0,0), direction (0,0,1) and target plane z = 2 give dAlong = 2 and the
 				// point (0,0,2).
-				double dT = vecN.DotProduct((Vector3d)ptP - (Vector3d)this.ptOrg) / dN;
-				return this.ptOrg + dT * this.vecX;
+				dAlong = vecN.DotProduct((Vector3d)ptP - (Vector3d)this.ptOrg) / dN;
+				return this.ptOrg + dAlong * this.vecX;
 			}
 
 			/// <summary>
